The raise methods in the item wrapper base each repeat the same pattern. They check whether anyone subscribed, call the subscribers, and fall back to a result when nobody did. The ribbon and close notifications copy each other, and so do the show-message, update and delete requests. Each unhandled result is buried in a separate branch, so a reader has to compare five near-identical bodies to see what actually differs.

Please collapse this into a single shared path. Each method should only state what differs: which event it raises, what it passes, and what it returns when nobody listens. Every result and event argument must stay exactly as it is today.

The base class exposes five protected methods that derived containers call to reach whichever controller subscribed. OnUpdateRibbon and OnClose each check an EventHandler field for null and, if set, call it with `this` and a fresh `EventArgs`. OnShowMessage, OnUpdateMeeting and OnDeleteMeeting do the same null check on their own delegate types. They return the handler's result when someone is subscribed and a fixed value otherwise. That value is false for ShowMessage and OperationResult.Success for the two meeting requests.

So there are really only two shapes here: a notification with no result, and a request with a result and an unhandled fallback. Each shape is written out in full every time it is used. The only meaningful facts per method are the event field, the argument, and the fallback. Today those facts are spread across an if-branch and a trailing return, and the comments explaining the fallback sit next to whichever copy happened to get them.

For notifications I want one private instance method, RaiseNotification, that takes an EventHandler. It does the null check and calls the handler with `this` and `new EventArgs()`. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`, so subscribers receive exactly what they receive now. OnUpdateRibbon and OnClose each shrink to a single call passing their event field. Inside the declaring class, naming the event gives the underlying delegate, so passing UpdateRibbon or CloseItem as an argument is legal and hands over the current invocation list.

The requests are harder because their delegate types differ: ShowMessageHandler takes a SeldaNixDataType and returns bool, while UpdateMeetingHandler and DeleteMeetingHandler take an Appointment and return OperationResult. The code suggests two shortcuts, and I reject both. The first is to merge the two meeting delegates into one type, since their signatures are identical. But they are public nested types that other code may name, so they have to stay. The second is a helper taking a plain Delegate and calling DynamicInvoke. That would wrap any exception a controller throws in a TargetInvocationException, which changes what callers see, so it is out.

Instead I write a generic static helper, RaiseRequest<THandler, TResult>, constrained so that THandler is a class and can be compared with null. It takes three things: the handler, a Func<THandler, TResult> that knows how to call it, and the result to use when the handler is null. Each call site then reads as one line stating all three facts. For example, OnShowMessage becomes RaiseRequest(ShowMessage, handler => handler(type), false). Type inference gets THandler from the first argument and TResult from the fallback and the lambda's return type, so no explicit type arguments are needed. Func lives in System, which the file already imports, so no new using is required.

The unhandled results stay as they are, and I keep them visible. The comment saying that an unsubscribed ShowMessage yields false, so callers treat it as not handled, stays above the OnShowMessage call. The comment about update and delete reporting Success stays above OnUpdateMeeting. Both comments are still true, and now the fallback they describe sits on the line just below them rather than in a separate return. The comment that raising does nothing without subscribers moves onto RaiseNotification's summary, because that is where the behaviour now lives.

Two concrete cases show the behaviour is unchanged. Suppose an appointment container calls OnShowMessage with SeldaNixDataType.NonModalViewMaxLimitLargeMeeting and nobody has subscribed to ShowMessage. Today the if-branch is skipped and the method returns false. With the helper, handler is null, so it returns unhandledResult, which is false. If a controller subscribed and returns true, today's code returns ShowMessage(type), and the helper calls invoke(handler), which evaluates handler(type) and yields the same true.

Now suppose OnDeleteMeeting is called with an appointment and nothing is subscribed to DeleteMeeting. Both versions return OperationResult.Success without calling anything. With a subscriber returning some other OperationResult, both return that value.

Multicast behaviour also carries over. If two controllers subscribe to UpdateMeeting, calling the delegate runs both and returns the last one's result. That was true of the direct call and is true of handler(ap) inside the lambda. There is one small difference in how the field is read: the old code read the event field twice, once for the null check and once for the call, while the helper receives it once as a parameter. The check and the call therefore see the same list. For a single-threaded add-in this is invisible, and it is not the reason for the change.

No public or protected signature changes. The events, delegates, Id, ConnectEvents/DisconnectEvents and all five On* methods keep their names, parameters and return types. Only private members are new. The appointment, explorer and inspector containers call OnShowMessage, OnUpdateRibbon, OnClose, OnUpdateMeeting and OnDeleteMeeting, sometimes through `base.` and sometimes directly, and all of those calls compile and behave as before.

A test for this would use a minimal derived class that exposes the protected methods. With no subscribers, it should check that OnShowMessage returns false, that OnUpdateMeeting and OnDeleteMeeting return OperationResult.Success, and that OnUpdateRibbon and OnClose do not throw. With subscribers, it should check that the sender passed to UpdateRibbon and CloseItem is the item itself, and that ShowMessage receives the exact SeldaNixDataType given. It should also check that the update and delete handlers receive the same Appointment instance and that their returned results come back unchanged. Finally, it should check that a handler's exception propagates as-is rather than wrapped.

@@ -65,42 +65,58 @@
         }
         protected void OnUpdateRibbon()
         {
-            // Raising does nothing when there are no subscribers.
-            if (UpdateRibbon != null)
-                UpdateRibbon(this, new EventArgs());
+            RaiseNotification(UpdateRibbon);
         }
         protected void OnClose()
         {
-            if (CloseItem != null)
-                CloseItem(this, new EventArgs());
+            RaiseNotification(CloseItem);
         }
         protected bool OnShowMessage(SeldaNixDataType type)
         {
-            if (ShowMessage != null)
-            {
-                return ShowMessage(type);
-            }
             // Without a subscriber the result is false, so callers treat it as not handled.
-            return false;
+            return RaiseRequest(ShowMessage, handler => handler(type), false);
         }
 
         protected OperationResult OnUpdateMeeting(Appointment ap)
         {
-            if (UpdateMeeting != null)
-                return UpdateMeeting(ap);
             // With no subscriber, update and delete report Success, so callers cannot tell an
             // unhandled request from a handled one.
-            return OperationResult.Success;
+            return RaiseRequest(UpdateMeeting, handler => handler(ap), OperationResult.Success);
         }
 
         protected OperationResult OnDeleteMeeting(Appointment ap)
         {
-            if (DeleteMeeting != null)
-                return DeleteMeeting(ap);
-            return OperationResult.Success;
+            return RaiseRequest(DeleteMeeting, handler => handler(ap), OperationResult.Success);
         }
 
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Raises a notification event with this item as sender; raising does nothing when there
+        /// are no subscribers.
+        /// </summary>
+        /// <param name="handler">Subscribed handlers of the event, or null</param>
+        private void RaiseNotification(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Passes a request on to the subscribed handlers and returns their result, or returns
+        /// unhandledResult when nobody subscribed.
+        /// </summary>
+        /// <param name="handler">Subscribed handlers of the event, or null</param>
+        /// <param name="invoke">Calls the handler with the request's arguments</param>
+        /// <param name="unhandledResult">Result when there is no subscriber</param>
+        /// <returns>Result of the handler, or unhandledResult</returns>
+        private static TResult RaiseRequest<THandler, TResult>(THandler handler, Func<THandler, TResult> invoke, TResult unhandledResult)
+            where THandler : class
+        {
+            if (handler == null)
+                return unhandledResult;
+            return invoke(handler);
+        }
 
         /// <summary>
         /// Implementations attach to and detach from the host's events; a disconnect is expected on
